The vulnerable-driver definitions record a "source" field next to "generated", but only the date is exposed. Reports and status screens can say which version is loaded but not where the list came from. The loaded list should expose its recorded source alongside its version.

Parse builds the hash map from the "drivers" array and reads only one top-level field, "generated", which becomes Version. FromLolDrivers writes a "source" field next to "generated", so the information is already in every list this class produces. Parse simply never reads it. A caller that wants to tell an operator which feed the loaded definitions came from has nothing to read except the date.

The simplest fix is a read-only Source property next to Version, filled the same way Version is. The private constructor gains a third argument. The fallback in the Embedded lambda, used when no list is embedded, passes an empty source, and Parse reads "source" with the same TryGetProperty / GetString pattern it already uses for "generated". I could instead expose the whole root document or a dictionary of metadata, but that would keep the JsonDocument alive past its using block and invent a general mechanism for one field. The constructor is private, so changing its signature affects nothing outside the class. Default, Lookup and Entry are untouched, so the existing driver-module lookup through Default.Lookup compiles and behaves as before.

For the edge cases, a file without "source" gives an empty Source, matching how a missing "generated" gives an empty Version. With no embedded list, Version stays "none" and Source is empty. I update the comment in the lambda and the one above Parse's return so they describe Source as well. A non-string "source" would make GetString throw, exactly as a non-string "generated" already does. I keep that behaviour consistent rather than special-casing one field.

For example, parsing {"source":"internal-list","generated":"2024-05-01","drivers":[]} currently gives Version "2024-05-01" and drops the source. After the change it gives the same Version and a Source of "internal-list". Parsing {"drivers":[]} gives an empty Version and an empty Source. A test should pin down both cases. It should also check that a round trip through FromLolDrivers and then Parse yields a non-empty Source, and that Count and Lookup results are unchanged.

@@ -19,18 +19,23 @@
     private readonly Dictionary<string, Entry> _bySha256;
 
     public string Version { get; }
+    /// <summary>
+    /// Where the list came from, as recorded in its "source" field; empty when the file names
+    /// none or no list is embedded.
+    /// </summary>
+    public string Source { get; }
     public int Count => _bySha256.Count;
-    private VulnerableDrivers(Dictionary<string, Entry> map, string version)
-    { _bySha256 = map; Version = version; }
+    private VulnerableDrivers(Dictionary<string, Entry> map, string version, string source)
+    { _bySha256 = map; Version = version; Source = source; }
 
     public static VulnerableDrivers Default => Embedded.Value;
 
     private static readonly Lazy<VulnerableDrivers> Embedded = new(() =>
     {
         byte[]? raw = DetectionDatabase.ReadEmbedded("BelveVan.vulnerable-drivers.json");
-        // With no embedded list every lookup misses and Version reads "none" rather than failing
-        // startup.
-        return raw is null ? new VulnerableDrivers(new(), "none") : Parse(raw);
+        // With no embedded list every lookup misses, Version reads "none" and Source is empty
+        // rather than failing startup.
+        return raw is null ? new VulnerableDrivers(new(), "none", "") : Parse(raw);
     });
 
     public Entry? Lookup(string? sha256) =>
@@ -54,9 +59,10 @@
             }
         }
         // A file without "generated" yields an empty Version, not "none", which marks the embedded
-        // list as absent.
+        // list as absent. A file without "source" likewise yields an empty Source.
         return new VulnerableDrivers(map,
-            doc.RootElement.TryGetProperty("generated", out JsonElement g) ? g.GetString() ?? "" : "");
+            doc.RootElement.TryGetProperty("generated", out JsonElement g) ? g.GetString() ?? "" : "",
+            doc.RootElement.TryGetProperty("source", out JsonElement s) ? s.GetString() ?? "" : "");
     }
 
     /// <summary>
